The AR view always fades the model out over the last 5 units before the far plane. In a small room that swallows much of what is visible, while a large site may want a longer, softer fade or none. Let callers of the AR scene renderer choose the fade length, with zero meaning no fade, and reject meaningless lengths. Anyone who sets nothing must see the same picture as today.

The fade range comes from two private properties. FadeStartDistance is the camera's Far minus a literal 5.0f, and FadeEndDistance is Far itself. RenderAR uploads both as the FadeStart and FadeEnd uniforms on every call. Since the 5 is fixed, the fade takes 5% of the depth when Far is 100 but half of it when Far is 10, and nothing outside the class can change that. The uniforms are already sent each frame, so a new length only has to be stored to apply from the next RenderAR call.

I want a public FadeLength property that defaults to 5. A constructor argument would fix the value for the renderer's lifetime and touch the place that constructs it with a renderer and a texture flag. A subclass is worse: the base renderer compares GetType() with exactly this class before it clears newmask, so a derived type would be treated differently. I leave ISceneRendererARDyn alone, so code that holds only the interface needs a cast or a later addition there.

Zero needs its own handling. Simply subtracting it gives FadeStart 100 and FadeEnd 100, and a shader that interpolates between them would probably divide by zero or hit an undefined smoothstep. For no fade I move the whole range past the far plane, to twice and three times Far. Twice rather than just beyond Far leaves room in case the shader measures straight-line distance, which exceeds Far near the screen corners. How AR.frag uses the two values still has to be checked. A length so tiny that it vanishes in float subtraction ends in the same empty range, so I test the computed start against the end instead of testing for zero.

Both numbers now depend on the same setting, and a UI thread might set it while a frame is being drawn. With two separate properties, a switch from 0 to 5 between the reads could give a start of 200 and an end of 100. One method that reads the length once and returns both values rules that out, so RenderAR has to call it in place of the two properties. Negative, NaN and infinite lengths have no sensible meaning, and the setter throws ArgumentOutOfRangeException for them. A length greater than Far stays allowed: it gives a negative start, just as the present formula does when Far is below 5.

With Far at 100 and nothing set, the uniforms are 95 and 100 both now and afterwards. With a length of 20 they become 80 and 100, and with 0 they become 200 and 300; today both cases are stuck at 95 and 100. A test should pin those three pairs, check that -1 and NaN throw and leave the previous length in place, and confirm on a device that zero shows geometry unfaded right up to the far plane.

@@ -28,11 +28,37 @@
     public class SceneRendererArDyn : SceneRenderer, ISceneRendererARDyn
     {
         /// <summary>
-        /// Fading covers the last 5 units before the far plane: with Far = 100 the shader gets
-        /// FadeStart 95 and FadeEnd 100.
-        /// </summary>
-        private float FadeStartDistance => (float)camera.Far - 5.0f;
-        private float FadeEndDistance => (float)camera.Far;
+        /// Length of the fade before the far plane. The default is 5, and 0 turns the fade off. A
+        /// new value applies from the next RenderAR call.
+        /// </summary>
+        public float FadeLength
+        {
+            get { return fadeLength; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "FadeLength must be a finite number and not negative.");
+                fadeLength = value;
+            }
+        }
+        private float fadeLength = 5.0f;
+
+        /// <summary>
+        /// Fading covers the last FadeLength units before the far plane: with Far = 100 and the
+        /// default length the shader gets FadeStart 95 and FadeEnd 100.
+        /// </summary>
+        private void GetFadeRange(out float start, out float end)
+        {
+            end = (float)camera.Far;
+            start = end - fadeLength;
+            if (start < end) return;
+
+            // An empty range means no fade. It is moved well past the far plane, because equal
+            // start and end values would leave the shader nothing to interpolate over.
+            start = end * 2;
+            end = end * 3;
+        }
+
         private float FloorPosY;
         private float CeilingPosY;
         /// <summary>
@@ -295,8 +321,10 @@
 
             int fadeStartLocation = GL.GetUniformLocation(program, "FadeStart");
             int fadeEndLocation = GL.GetUniformLocation(program, "FadeEnd");
-            GL.Uniform1(fadeStartLocation, FadeStartDistance);
-            GL.Uniform1(fadeEndLocation, FadeEndDistance);
+            float fadeStart, fadeEnd;
+            GetFadeRange(out fadeStart, out fadeEnd);
+            GL.Uniform1(fadeStartLocation, fadeStart);
+            GL.Uniform1(fadeEndLocation, fadeEnd);
 
             List<RalsaRo.Geometry3D.Float4> planes = new List<RalsaRo.Geometry3D.Float4>();
             // Only the last two fade planes are used, as floor and then ceiling, and any earlier
